A process sequence element view should react only to the parameters its element has now. Today a parameter that is removed, or lost when the list is cleared, keeps its change handler. It can therefore still trigger refreshes, and it keeps the view model reachable even after the view model has let go of everything else. If the element starts using a different parameter collection, the view also goes on following the old one and misses changes in the new one. Removed parameters and replaced collections should be released at once, and new ones followed. Display texts must stay as they are.

The view model attaches two kinds of listeners to the parameters of its element: one on the collection, for items coming and going, and one on each parameter, for changes to its properties. Both are attached through processSequenceElementModel.Parameters and later detached through the same expression. That only works if the expression yields the same collection with the same items both times, and the collection handler exists precisely because the items change.

The first fault is in UnregisterParametersPropertyChanges. It walks the parameters the collection holds at that moment and detaches OnParameterPropertyChanged from each. When OnParametersCollectionChanged runs, the collection has already changed, so a removed item is not in the loop. The comment inside the method admits as much, while the comment in the collection handler claims that resubscribing drops stale handlers. The second claim is wrong for exactly the items that matter.

Take a collection holding Speed and Force, each with one handler. Force is removed. Under the present lines the unregister loop visits only Speed, taking it from one handler to zero, and the register loop brings it back to one. Force still has one. If something else changes Force afterwards, OnParameterPropertyChanged runs on a view model that no longer has that parameter, and probably announces Parameters for nothing. Clearing the collection is worse: both loops visit nothing and both parameters keep their handlers.

Teardown does not repair this. UnregisterFromChanges ends with the same loop, so Force is missed again. From then on Force holds a delegate to the view model, and if Force lives longer, for instance in an undo stack or a shared model, it keeps the view model alive. I still have to check how long removed parameters really live, but the view model should not depend on the answer. The process and step view models create a new header when they are given another process or step, so old instances are a normal occurrence here.

The second fault has the same root. The collection handler is attached once, to whatever Parameters returns at construction. OnProcessSequenceElementModelPropertyChanged announces Parameters again on any model change, so a reader may pick up a new collection, but nothing moves the listeners across. The old collection keeps its handler, the new one has none, and teardown detaches from the new one, which was never attached. Whether a model really swaps its collection has to be checked in the implementations; the conservative handler suggests that any property may change.

The cure for both is to remember what was attached instead of asking the model again. I keep a list, trackedParameters, of the parameters that carry the handler, and a reference, trackedParametersCollection, to the collection that carries the other one. Detaching then works from these two fields only. The list is filled in the same loop that attaches the handler, so it and the real subscriptions move together.

I consider using the event arguments instead, detaching from OldItems and attaching to NewItems. That looks smaller, but a reset, which is what clearing an ordinary observable collection raises, carries no old items, so the clear case would stay broken without a remembered list anyway. Once the list exists, one path that covers add, remove, replace, move and reset is simpler than a switch over the actions. Parameter lists are probably short, so reattaching all of them costs little.

With the list in place the Speed and Force example comes out right. At construction the list holds both. When Force is removed, the unregister loop visits both remembered items, each drops to zero handlers, and the list is cleared. The register loop then attaches to Speed alone and records it. A later change to Force reaches nobody. After a clear, both are detached and the list is empty. Adding Force back gives it exactly one handler, as one would expect.

For the swapped collection I add UpdateTrackedParametersCollection and call it first in the model handler, before any property is announced. It compares the current collection with the remembered one by reference and returns if they are the same, so an ordinary change such as a new display name touches no subscription. I do not filter on the property name, because the handler deliberately treats every change alike and a name check would miss a model that announces with an empty name.

Suppose the element moves from collection A with Speed to collection B with Pressure and raises its change event. Today A and Speed keep their handlers, and a later edit to Pressure or an item added to B is not noticed. With the new lines the references differ, so A and Speed are released, then B and Pressure are attached. The usual six announcements follow, in their present order, and later changes in B come through.

A model might briefly return null for its collection. At construction that fails today on the CollectionChanged access, and RegisterParametersCollection keeps failing there in the same way. In the model handler, though, a new exception would be a regression, so there I release the old collection and attach nothing. The remembered reference becomes null, which means that even the return of the very same collection is seen as a change and is attached again. The unregister side tolerates the null reference for that reason.

A parameter that occurs twice in the collection gets two handlers today and still does: it is recorded twice and detached twice, so the counts match. Running teardown twice is harmless, since the list is empty and the reference is null by then. A notification already in flight during teardown could still attach something again; the collection handler has that property today, and I leave it out of this work.

Nothing changes for callers in the way they use the class. The constructor takes the same argument, and DisplayName, Id and ProcessSequenceElementModel, which the process and step view models read, are not involved. The comment in the collection handler has to be rewritten so that it describes what really happens, and the remark about unreachable items goes away with the limitation it describes.

Tests should use a fake element with an observable collection and count announcements of Parameters. Changing a removed parameter must give none, and the same holds after a clear. Changing one that stayed must give exactly one. After a swap followed by the model's change event, the old collection and its items must be silent while the new ones are heard. After disposal no parameter, removed earlier or still present, should hold a handler. A last case raises an unrelated model change and confirms that each parameter still has a single handler.

@@ -21,6 +21,17 @@
 
         private readonly IProcessSequenceElementWithParameters processSequenceElementModel;
 
+        /// <summary>
+        /// The parameters that currently carry the property changed handler. Kept separately from the
+        /// model, because removed parameters can no longer be found in the model's collection.
+        /// </summary>
+        private readonly List<IPropertyDescriptor> trackedParameters = new List<IPropertyDescriptor>();
+
+        /// <summary>
+        /// The parameters collection that currently carries the collection changed handler.
+        /// </summary>
+        private INotifyCollectionChanged trackedParametersCollection;
+
         #endregion
 
         #region Construction
@@ -233,8 +244,10 @@
         /// <param name="e">The relevant event arguments.</param>
         private void OnParametersCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
-            // The parameter set may have gained or lost items, so every parameter is unsubscribed
-            // and then resubscribed. This avoids handlers being added twice and drops stale ones.
+            // The parameter set may have gained or lost items, so every tracked parameter is
+            // unsubscribed, including those that have just left the collection, and then the
+            // current ones are subscribed. This avoids handlers being added twice and drops
+            // stale ones.
             this.UpdateRegisterParametersPropertyChanges();
             this.FirePropertyChanged(() => this.Parameters);
         }
@@ -246,6 +259,10 @@
         /// <param name="e">The relevant event arguments.</param>
         private void OnProcessSequenceElementModelPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
+            // The model may have switched to another parameters collection, so the subscriptions
+            // are moved before anyone is told to read the parameters again.
+            this.UpdateTrackedParametersCollection();
+
             // Just treat every change for now to be conservative  
             this.FirePropertyChanged(() => this.DisplayName);
             this.FirePropertyChanged(() => this.ImageTooltip);
@@ -261,7 +278,16 @@
         private void RegisterOnChanges()
         {
             this.processSequenceElementModel.PropertyChanged += this.OnProcessSequenceElementModelPropertyChanged;
-            this.processSequenceElementModel.Parameters.CollectionChanged += this.OnParametersCollectionChanged;
+            this.RegisterParametersCollection();
+        }
+
+        /// <summary>
+        /// Registers for changes of the model's current parameters collection and of its parameters.
+        /// </summary>
+        private void RegisterParametersCollection()
+        {
+            this.trackedParametersCollection = this.processSequenceElementModel.Parameters;
+            this.trackedParametersCollection.CollectionChanged += this.OnParametersCollectionChanged;
 
             this.RegisterParametersPropertyChanges();
         }
@@ -274,6 +300,7 @@
             foreach (var parameter in this.processSequenceElementModel.Parameters)
             {
                 parameter.PropertyChanged += this.OnParameterPropertyChanged;
+                this.trackedParameters.Add(parameter);
             }
         }
 
@@ -283,7 +310,19 @@
         private void UnregisterFromChanges()
         {
             this.processSequenceElementModel.PropertyChanged -= this.OnProcessSequenceElementModelPropertyChanged;
-            this.processSequenceElementModel.Parameters.CollectionChanged -= this.OnParametersCollectionChanged;
+            this.UnregisterParametersCollection();
+        }
+
+        /// <summary>
+        /// Unregisters from changes of the tracked parameters collection and of its parameters.
+        /// </summary>
+        private void UnregisterParametersCollection()
+        {
+            if (this.trackedParametersCollection != null)
+            {
+                this.trackedParametersCollection.CollectionChanged -= this.OnParametersCollectionChanged;
+                this.trackedParametersCollection = null;
+            }
 
             this.UnregisterParametersPropertyChanges();
         }
@@ -293,11 +332,34 @@
         /// </summary>
         private void UnregisterParametersPropertyChanges()
         {
-            // This unsubscribes from the parameters the collection holds now. An item already
-            // removed from the collection is no longer reached here.
-            foreach (var parameter in this.processSequenceElementModel.Parameters)
+            // This unsubscribes from the parameters that were subscribed before, whether or not
+            // the collection still holds them.
+            foreach (var parameter in this.trackedParameters)
             {
                 parameter.PropertyChanged -= this.OnParameterPropertyChanged;
+            }
+
+            this.trackedParameters.Clear();
+        }
+
+        /// <summary>
+        /// Moves the subscriptions to the model's current parameters collection if it is not the
+        /// tracked one.
+        /// </summary>
+        private void UpdateTrackedParametersCollection()
+        {
+            var currentCollection = this.processSequenceElementModel.Parameters;
+            if (object.ReferenceEquals(currentCollection, this.trackedParametersCollection))
+            {
+                return;
+            }
+
+            this.UnregisterParametersCollection();
+
+            // Without a collection there is nothing to follow until the model provides one again.
+            if (currentCollection != null)
+            {
+                this.RegisterParametersCollection();
             }
         }
 
